SmoothPath only handles open polylines: the first and last points are always pinned, and there is no segment joining the last point back to the first. When the points describe a loop, such as an outline around a shape, Create and Uniformify leave a visible kink where the loop closes. The closing gap is never subdivided, and the two points that meet there are never smoothed. I want both operations to optionally treat the input as a closed loop, with no fixed endpoints. Existing calls must keep exactly today's open-path behaviour and results.

Today Create clones the input and runs a fixed number of rounds. Each round calls SubdividePath, which turns n points into 2n-1 by putting a midpoint between each consecutive pair. It then walks the odd indices and has SmoothPairOnPath replace each interior even-index point with a quarter of each neighbour plus half of itself. Index 0 and the last index are never touched. Uniformify applies the same 1/4, 1/2, 1/4 weighting once, copies path[0] and path[Length-1] through unchanged, and reads only from the input array. Everything assumes an open polyline with two real endpoints.

For a loop that assumption causes the problem. Take the square (0,0), (2,0), (2,2), (0,2), meant to close back to (0,0), with one subdivision. The open code produces seven points: (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2). The interior corners are pulled in; (2,0) becomes (1,0)/4... more exactly ((1,0)+(2,1))/4 + (2,0)/2 = (1.75, 0.25). But (0,0) and (0,2) stay sharp. No midpoint is inserted between them, so the closing side is a straight untouched edge with two hard corners. The local in Create is even called closedPath, yet nothing in the code closes anything.

I will keep the existing two-argument Create and one-argument Uniformify and have them forward to new overloads that take a bool closed, passing false. The open branches stay byte-for-byte the logic they are now, so ReturnComputer's call chain and the existing rule tests get identical arrays. That includes the ArgumentOutOfRangeException for a negative subdivision count, which stays the first statement of the overload that does the work. I prefer overloads to an optional parameter. They keep the binary signatures callers already compiled against, and they read naturally at call sites.

For the closed case I need a separate subdivision routine rather than a tweak of SubdividePath. The shape of the output differs. A loop of n points has n segments, including last-to-first, so it becomes 2n points: original points at even indices and the midpoint of i and (i+1) mod n at index 2i+1. I considered appending a copy of the first point and reusing the open code. That would pin the seam point, leave a duplicate at the end, and change the output convention, which is worse.

Smoothing the loop also needs its own helper. SmoothPairOnPath is keyed on the left neighbour and writes index+1, which suits the open stride but not wrap-around. The new helper takes the index of the point to move and finds its previous and next neighbours modulo the length. In-place updating is safe for the same reason it is safe in the open code: only even indices are rewritten, and their neighbours are always odd midpoints. The loop over j in steps of 2 from 0 therefore visits every original point exactly once, including the first and last. Uniformify's closed branch uses the same modular neighbours and still reads only from the input.

Worked through with the square, one closed subdivision gives eight points. The new midpoint (0,1) sits between (0,2) and (0,0). Corner (0,0) now has neighbours (0,1) and (1,0) and moves to ((0,1)+(1,0))/4 + (0,0)/2 = (0.25, 0.25), which is symmetric with (2,0) moving to (1.75, 0.25). For Uniformify on (0,0), (1,1), (2,0), the open version gives (0,0), (1, 0.5), (2,0). The closed version gives (0.75, 0.25), (1, 0.5), (1.25, 0.25): the middle point agrees, and both ends are pulled toward each other across the seam.

Edge cases. An empty closed path makes a zero-length array, and no modulo ever runs, so nothing divides by zero. A single point subdivides into two copies of itself and smooths to itself. Two points form a degenerate back-and-forth loop, which still computes fine. The open Uniformify still throws on an empty array as it does today; I leave that alone because existing behaviour must not shift. After k closed subdivisions the length is n·2^k, against (n-1)·2^k+1 for open paths. Callers switching to closed should know the first point is not repeated at the end.

The header comment currently says the class keeps both endpoints fixed, which would become only half true. I will extend it to describe the closed convention. Tests should pin several things: closed Create with 0 subdivisions returns an unchanged copy, the closed output length is n·2^k, the square example puts (0,0) at (0.25, 0.25), the closed Uniformify triple above gives its three values, and both old signatures still give exactly their current results.

@@ -3,6 +3,10 @@
  * and then pulls each interior original point toward its neighbours. Uniformify applies one pass
  * of the same 1/4, 1/2, 1/4 weighting without subdividing. With 0 subdivisions, Create returns an
  * unchanged copy of the input.
+ *
+ * Both methods also accept a closed flag. A closed path is a loop whose last point joins back to
+ * the first (the first point is not repeated at the end). It has no endpoints, so the segment from
+ * last to first is subdivided too and every point is smoothed with wrap-around neighbours.
  */
 namespace ShapeWalker
 {
@@ -13,6 +17,11 @@
     {
         public static Vector2[] Create(Vector2[] path, int subdivisions)
         {
+            return Create(path, subdivisions, false);
+        }
+
+        public static Vector2[] Create(Vector2[] path, int subdivisions, bool closed)
+        {
             if (subdivisions < 0)
                 throw new ArgumentOutOfRangeException("subdivisions");
 
@@ -20,6 +29,18 @@
 
             for (int i = 0; i < subdivisions; i++)
             {
+                if (closed)
+                {
+                    closedPath = SubdivideLoop(closedPath);
+
+                    // Even indices are original points and each has two midpoint neighbours,
+                    // so every one of them is smoothed.
+                    for (int j = 0; j < closedPath.Length; j += 2)
+                        SmoothPointOnLoop(closedPath, j);
+
+                    continue;
+                }
+
                 closedPath = SubdividePath(closedPath);
 
                 // After subdividing, odd indices are midpoints and even indices are original
@@ -33,6 +54,21 @@
 
         public static Vector2[] Uniformify(Vector2[] path)
         {
+            return Uniformify(path, false);
+        }
+
+        public static Vector2[] Uniformify(Vector2[] path, bool closed)
+        {
+            if (closed)
+            {
+                Vector2[] loop = new Vector2[path.Length];
+
+                for (int i = 0; i < path.Length; i++)
+                    loop[i] = (path[(i + path.Length - 1) % path.Length] + path[(i + 1) % path.Length]) / 4 + path[i] / 2;
+
+                return loop;
+            }
+
             Vector2[] newpath = new Vector2[path.Length];
 
             newpath[0] = path[0];
@@ -56,6 +92,14 @@
             path[index + 1] = newPosition;
         }
 
+        private static void SmoothPointOnLoop(Vector2[] path, int index)
+        {
+            int previous = (index + path.Length - 1) % path.Length;
+            int next = (index + 1) % path.Length;
+
+            path[index] = (path[previous] + path[next]) / 4 + path[index] / 2;
+        }
+
         /// <summary>
         /// Делит каждый сегмент пути на два, и приводит к такому виду c d e где d - новая точка.
         /// </summary>
@@ -76,6 +120,23 @@
 
             return newPath;
         }
+
+        /// <summary>
+        /// Splits every segment of a closed path in two, including the closing segment from the last
+        /// point back to the first, so n points become 2n.
+        /// </summary>
+        private static Vector2[] SubdivideLoop(Vector2[] path)
+        {
+            var newPath = new Vector2[path.Length * 2];
+
+            for (int i = 0; i < path.Length; i++)
+            {
+                newPath[i * 2] = path[i];
+                newPath[i * 2 + 1] = (path[i] + path[(i + 1) % path.Length]) / 2;
+            }
+
+            return newPath;
+        }
     }
 
 }
